A shared media resource carries its file size, modify time and create time only as text. Anyone who wants to order resources by size or date, or add sizes up, has to convert that text first, and comparing the raw strings gives the wrong order. Let callers also read the size as a whole number of bytes and both times as date values. Accept sizes with B, KB, MB or GB in 1024 steps, a bare number meaning bytes, and year-first dates. Missing or unreadable text should give no value rather than an error. The existing text properties must stay exactly as they are.

FileSize, ModifyTime and CreateTime are plain string properties: the setter stores whatever arrives and the getter hands it back. The comment above the fileSize field admits the consequence, namely that sorting or arithmetic needs a conversion first. Nothing in the class offers that conversion, so each piece of code that wants to order resources has to invent its own, and two of them can easily disagree about what the same text means.

The trap is that the strings do compare, just wrongly. Take two resources whose FileSize is "1.5MB" and "200KB". Under the present lines all I can compare is the text, and an ordinal comparison puts "1.5MB" first because '1' comes before '2', although it is the larger file. With a byte count the same two give 1572864 and 204800, and the order comes out right.

Times have the same problem as soon as the month or day is not padded. "2015-3-9 8:00:00" and "2015-3-10 8:00:00" differ first at '9' against '1', so the text places the tenth before the ninth. Read as DateTime values they are 9 March and 10 March 2015 at eight o'clock, and any ordinary comparison or subtraction works.

I want the typed values to sit beside the strings, not replace them. Changing FileSize to a number or the times to DateTime would break callers: I know that one place builds these models in a Select with an object initialiser, and another turns a list of them into NetworkResourceModel objects. Both probably assign or read strings. The setters and getters therefore stay untouched, and the text comes back exactly as it was stored.

The next choice is between read-only properties and methods. Properties would match the look of the class, but a serialiser or a grid that generates columns from public properties could pick them up and start showing or writing extra values. I have not checked whether anything handles this model that way. Methods avoid the question altogether, and they also signal that the text is parsed on each call. So I go for GetFileSizeInBytes, GetModifyTimeValue and GetCreateTimeValue.

Each returns a nullable type. The strings can be null, since fileSize has no initialiser, and they may hold text that is not a size or a date at all. Throwing would make one odd record spoil the sorting of a whole list, while returning zero or DateTime.MinValue would pass a made-up value off as a real one. A null says honestly that there is no usable value, and the caller decides where such items go.

For sizes I trim the text, raise it to upper case with the invariant culture and look for a unit at the end. The units are tried in the order GB, MB, KB, B, because "KB" also ends in "B"; if the single letter came first, "200KB" would be cut to "200K" and fail to parse. Whitespace between number and unit is dropped, so "12 kb" gives 12288.

A bare number has to mean something, and bytes is the natural reading, so "2048" gives 2048. Whether the service really sends bytes when it leaves the unit out still has to be checked against real data. The rule is written down in the comment on the method, so if the assumption turns out wrong there is a single place to correct. Units step by 1024, which is how Windows reports file sizes.

The number itself is parsed as a decimal with the invariant culture, allowing only a decimal point. That keeps "1.5MB" from depending on the machine's regional settings. Signs and thousands separators are refused, so "-5KB" and "1,024" both give null. I prefer that to guessing, because in some cultures a comma is the decimal mark. A fractional byte count is rounded to a whole number, so "0.3KB" becomes 307.

A very large number must not throw either, since converting an oversized decimal to long raises an OverflowException. I therefore compare the value with long.MaxValue divided by the factor before multiplying and return null when it is above that. The division is rounded down, which means a fraction right at the top of the range may be refused although it would just fit; for file sizes that has no practical weight.

For times I use DateTime.TryParseExact with a short list of year-first formats, not the looser DateTime.TryParse. The loose form would accept something like "3/9/2015" and silently settle on a month and day order. The list covers dashes and slashes, with seconds, with minutes only or with the date alone, plus the form with a T between date and time. Because the patterns use single M, d and H, padded and unpadded values both match. TryParseExact returns false for null, so no separate guard is needed there.

The results carry no time zone: the parsed DateTime has kind Unspecified, which matches text that says nothing about a zone. A value with an offset, a trailing Z or fractions of a second matches none of the formats and gives null. If the service turns out to send such values, extending the list is a small step, but I would not guess at zone handling now.

The comments need care as well. The header says sizes and times are kept as strings exactly as assigned, which remains true, but it should point to the typed readings. The comment over fileSize says they stay text with no parsing and need a conversion first; that would mislead once the class offers one, so it has to say that the stored text is unchanged and where the conversion is.

A test should pin the size cases "1.5MB", "200KB", "12 kb", "2048", "1,024", "-5KB", a blank string, null and an oversized number, ideally also under a culture that uses a decimal comma. For times it should check padded and unpadded dates, the T form, a date alone, "3/9/2015" and null, through both the modify and the create method so that neither reads the other's field. Finally it should assert that FileSize, ModifyTime and CreateTime still return the assigned text after the typed values have been read.

@@ -2,8 +2,12 @@
  * Holds one shared media resource record with paging values, file details and paired id and name
  * fields for period, subject, grade, volume and publishing. Every property is a pass-through to a
  * private field, with no validation, conversion or change notification. Sizes and times are kept
- * as strings exactly as assigned.
+ * as strings exactly as assigned. Separate Get methods read that text as a byte count or a
+ * DateTime, and they never change what is stored.
  */
+using System;
+using System.Globalization;
+
 namespace TeacherAssistant.CoursewareEditor.Model.NetAPIModel
 {
     public class ShareMediaResourceModel
@@ -22,8 +26,9 @@
         private string name;
         private string fileExt;
         /// <summary>
-        /// FileSize, ModifyTime and CreateTime stay text with no parsing, so sorting or arithmetic
-        /// on them needs a conversion first.
+        /// FileSize, ModifyTime and CreateTime stay text exactly as assigned. For sorting or
+        /// arithmetic use GetFileSizeInBytes, GetModifyTimeValue and GetCreateTimeValue, which
+        /// parse the text on each call.
         /// </summary>
         private string fileSize;
         private string downloadUrl;
@@ -53,6 +58,27 @@
         private string fileName;
 
         /// <summary>
+        /// Size units and their factors, matched by index. "B" must stay last, because the other
+        /// units end in the same letter.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "GB", "MB", "KB", "B" };
+        private static readonly long[] SizeFactors = { 1024L * 1024L * 1024L, 1024L * 1024L, 1024L, 1L };
+        /// <summary>
+        /// Accepted time formats. All are year-first, so day and month cannot be mixed up, and
+        /// single-letter parts match both padded and unpadded values.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d",
+            "yyyy-M-d'T'H:mm:ss"
+        };
+
+        /// <summary>
         /// Setters are written before getters here, and that order has no effect on behaviour.
         /// </summary>
         public int Count
@@ -91,6 +117,15 @@
             get { return this.fileSize; }
         }
         /// <summary>
+        /// Reads FileSize as a whole number of bytes. The text may end in B, KB, MB or GB in any
+        /// case, in steps of 1024, and a number without a unit counts as bytes. Returns null when
+        /// the text is missing or is not a size.
+        /// </summary>
+        public long? GetFileSizeInBytes()
+        {
+            return ParseSize(this.fileSize);
+        }
+        /// <summary>
         /// DownloadUrl is held as plain text, and nothing here checks that it is a well-formed URL.
         /// </summary>
         public string DownloadUrl
@@ -103,11 +138,26 @@
             set { this.modifyTime = value; }
             get { return this.modifyTime; }
         }
+        /// <summary>
+        /// Reads ModifyTime as a DateTime without a time zone. Returns null when the text is
+        /// missing or is not a year-first date.
+        /// </summary>
+        public DateTime? GetModifyTimeValue()
+        {
+            return ParseTime(this.modifyTime);
+        }
         public string CreateTime
         {
             set { this.createTime = value; }
             get { return this.createTime; }
         }
+        /// <summary>
+        /// Reads CreateTime as a DateTime, by the same rules as GetModifyTimeValue.
+        /// </summary>
+        public DateTime? GetCreateTimeValue()
+        {
+            return ParseTime(this.createTime);
+        }
         public string PeriodId
         {
             set { this.periodId = value; }
@@ -176,5 +226,47 @@
             set { this.fileName = value; }
             get { return this.fileName; }
         }
+
+        /// <summary>
+        /// Signs and thousands separators are refused, and so is a size too large for a long.
+        /// </summary>
+        private static long? ParseSize(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string number = text.Trim().ToUpperInvariant();
+            long factor = 1L;
+            for (int i = 0; i < SizeUnits.Length; i++)
+            {
+                if (number.EndsWith(SizeUnits[i], StringComparison.Ordinal))
+                {
+                    factor = SizeFactors[i];
+                    number = number.Substring(0, number.Length - SizeUnits[i].Length).TrimEnd();
+                    break;
+                }
+            }
+            decimal value;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (value > long.MaxValue / factor)
+            {
+                return null;
+            }
+            return (long)decimal.Round(value * factor);
+        }
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
